Adding time for an employee whose whole date range is already approved leads nowhere. The user is still sent to the add-time page, and that page gets every one of the days as disabled, so there is nothing to pick. When all the days in the range are approved, the user should stay where they are and see a localized warning saying that no time can be added, much as already happens when the device is offline. If even one day is still open, or the overview doesn't account for the full range, the add-time page should open exactly as it does today.

At present the click handler collects the approved days of the week overview, turns each one into a repeated disabled value in the query string and navigates. The only thing it asks of the approved days is whether there are any, and that only decides whether the query part is empty. It never asks whether an open day is left. The one case in which the user is kept back with a warning is the offline one.

Take a range from 2024-03-04 to 2024-03-10 with all seven days approved. Today the URL ends in seven disabled values and the user lands on a page for adding time to a week that accepts none. With the new check the same click shows a warning and navigation doesn't happen. If six of the seven are approved, the overview still holds an unapproved day, so the URL is built with six disabled values, just as now.

The tempting test is simply whether every entry in Days is approved. I don't want to rely on that alone. It is true for an empty overview, and I can't be sure that Days always has an entry for each date; it may hold only days with some time on them. Three approved entries in a seven-day range would then block four perfectly open days. So I also require the number of distinct approved dates to reach the number of days in the range. Three is less than seven, and that click still navigates.

The reverse shortcut, counting approved days and ignoring the rest, has its own hole. If the overview spans a full week while the range covers only part of it, approved days outside the range could make up the number while a day inside is open. Requiring that no entry is unapproved closes that. Both conditions lean towards navigating when in doubt, which is the right way to be wrong: an unneeded visit to the page is a nuisance, but a wrongly refused one stops somebody from entering time.

For the length of the range I subtract the DayNumber of the start from that of the end and add one, because both bounds belong to the range: 2024-03-04 to 2024-03-10 is a difference of six and therefore seven days. A range whose end lies before its start gives zero or less, and an empty overview would satisfy that trivially, so I require a positive length. Such a range keeps navigating as it does now. I count distinct date strings so that two entries for one date can't stand in for two days, but the list that feeds the URL keeps its duplicates and its order.

I considered making this a parameter that a parent turns on. Timesheet and TimesheetWeekSummaryList both open this component, and each would have to opt in to what is really the only sensible answer to a fully approved range. Everything needed is already here, so neither has to change. Disabling the button would be another route, but a warning explains why nothing can be added, and it matches how the offline case is treated.

The approved dates are now used by the check as well as by the query string, so I turn them into a list once instead of running the query over and over. The date format in the URL stays alone, since the receiving page probably depends on it. The new text goes through L like the offline one, so it will probably need an entry wherever translations are kept. The comment at the top of the file says that an online device always leads to the page, which stops being true, so it has to be reworded.

A test should pin down seven approved days out of seven, which warns and leaves the location alone, and six out of seven, which navigates with six disabled values. It should also cover an empty overview, an overview holding only three approved entries for a seven-day range, and a repeated approved date that brings the entries to seven but the distinct dates to six. The last three must all still navigate. The missing notification component deserves a case too: with everything approved, the click should then do nothing at all.

@@ -1,8 +1,9 @@
 /*
- * Sends the user to the add-time page for one employee when the device is online, or shows a
- * localized warning when it is offline. The URL carries the current date range, the tab the user
- * came from and every approved day of the week overview, which that page receives as disabled
- * dates.
+ * Sends the user to the add-time page for one employee when the device is online and the date
+ * range is not fully approved. Shows a localized warning instead when the device is offline or
+ * when every day of the range is approved. The URL carries the current date range, the tab the
+ * user came from and every approved day of the week overview, which that page receives as
+ * disabled dates.
  */
 using Fabric.Base.API;
 using Fabric.Services.Interfaces;
@@ -18,6 +19,9 @@
 {
     private const string _offlineEditingErrorMessage =
         "Your device needs to be online to add/edit or delete time, please try again when you have an internet connection.";
+
+    private const string _allDaysApprovedMessage =
+        "Every day in this date range is already approved, so no time can be added.";
 
     [Parameter]
     [EditorRequired]
@@ -57,7 +61,18 @@
             return;
         }
 
-        var approvedDateStrings = TimesheetWeekOverview.Days.Where(x => x.IsApproved).Select(x => x.WorkDate.ToString());
+        var approvedDateStrings = TimesheetWeekOverview.Days
+            .Where(x => x.IsApproved)
+            .Select(x => x.WorkDate.ToString())
+            .ToList();
+
+        if (IsWholeRangeApproved(approvedDateStrings))
+        {
+            // The add-time page would open with every date disabled, so the user stays here.
+            NotificationService?.ShowWarning(L(_allDaysApprovedMessage));
+            return;
+        }
+
         // Each approved day becomes a repeated query value. Two approved days give
         // "&disabled=A&disabled=B", and none gives an empty string.
         var disabledQueryString = approvedDateStrings.Any() ? "&disabled=" + String.Join("&disabled=", approvedDateStrings) : "";
@@ -68,6 +83,21 @@
         Navigation.NavigateTo(url);
     }
 
+    // True only when the overview has no open day and its approved days are enough to fill the
+    // range. An overview that lists fewer days than the range leaves the missing ones open.
+    private bool IsWholeRangeApproved(IEnumerable<string> approvedDateStrings)
+    {
+        if (TimesheetWeekOverview.Days.Any(x => !x.IsApproved))
+        {
+            return false;
+        }
+
+        // Both bounds belong to the range: 2024-03-04 to 2024-03-10 is seven days.
+        var daysInRange = DateRange.end.DayNumber - DateRange.start.DayNumber + 1;
+
+        return daysInRange > 0 && approvedDateStrings.Distinct().Count() >= daysInRange;
+    }
+
     private string L(string s, params object[] args) =>
         LocalizationService.Localize(s, args);
 }
